connect_runs and split_run take any run, so a request that carries the wrong elementId quietly works on a cable tray when the client meant a conduit, or the other way round. Nothing in the request can say which kind was intended.

Both tools should accept an optional `expectedKind` argument, either `conduit` or `cableTray`, describing the run named by elementId. If that run is of the other kind, the call should fail before the model is touched, and the error should report both kinds. Any other value is an invalid parameter. Requests that omit the argument, or send null, must behave as they do today.

The routing step takes elementId, looks the element up on the Revit thread and works out its kind. The only refusal tied to kind is the NotARun error, raised when the element is neither conduit nor cable tray. Once `KindOf` returns something other than null, that string goes straight back and the call moves on to the implementation for it. That is convenient, but a mistaken id that happens to name the other sort of run looks exactly like a correct request.

The need comes from the request itself: it has an id and no statement of intent. A client working from a stale or mistyped id probably learns of the error only after the wrong run has been cut or joined. Since the kind is already known here, before any write, this is the cheapest point at which to compare it with what the client meant.

I make the argument optional and compare it inside the existing dispatch, right after the NotARun check. A second dispatch just for the comparison would add a round trip for nothing. Leaving the comparison to each implementation would duplicate it, and both would have to repeat a decision already taken here. The accepted values are the very strings `KindOf` returns, so no second vocabulary has to be mapped. The price is that those strings are now also part of what clients send, and the comment in `KindOf` about renaming them has to say so.

Take split_run with elementId 4711, where 4711 is a cable tray, and expectedKind "conduit". Under the present lines the extra argument plays no part: the lookup yields "cableTray" and the tray is handed on to be split. Under the new lines the lookup still yields "cableTray", the comparison with "conduit" fails, and the client gets an InvalidParams error reading "split_run: elementId 4711 is a run of kind cableTray, not conduit." Its data holds kind RunKindMismatch, the id, and both the expected and the actual kind, so a client can react without parsing the text. With expectedKind "cableTray", or with none at all, the same request returns "cableTray" as it does now.

A value that is not one of the two strings must not be treated as absent, because the client would then believe it had a safeguard it does not have. So "Conduit" with a capital, an empty string, or a number such as 5 is rejected with "expectedKind must be conduit or cableTray." I check the token type before casting, so an object or array ends in that same parameter error and not in a cast exception. This happens before the dispatch, next to the elementId check, so a malformed request never waits for Revit. A missing elementId is still reported first.

JSON null counts as absent, since clients that fill in every optional field tend to send it. In both cases the helper returns null and the comparison is skipped. An element that is no run at all still gets the NotARun error even when a kind is expected, because that check comes first and says more about what the id points at.

The argument describes only the run named by elementId. If connect_runs also names a second run, whether its kind has to match is probably decided in the shared connect code, and I leave that alone. Two things still have to be checked elsewhere: that the published input schema of both tools lists the new argument, and that the implementations tolerate an argument they do not read. The write comes in a later dispatch, but an element does not turn from conduit into tray in between, so the early comparison holds.

Tests should pin down a matching kind, a mismatch in each direction with its error data, an omitted and a null argument, a wrongly cased string, a non-string value, and a non-run element with an expected kind. The mismatch cases should also confirm that the model is unchanged afterwards.

@@ -11,7 +11,9 @@
     /// <summary>
     /// connect_runs and split_run take any run — conduit or cable tray. The run named by
     /// elementId is looked up, its kind is determined, and the call is handed to the
-    /// implementation for that kind.
+    /// implementation for that kind. A request may state the kind it means in the optional
+    /// expectedKind ("conduit" or "cableTray"); a run of the other kind is then refused
+    /// before anything is written. expectedKind describes the run named by elementId only.
     /// </summary>
     internal static class RunKinds
     {
@@ -25,7 +27,8 @@
             // before any Revit work.
             var id = args.Value<long?>("elementId");
             if (id is null) throw new McpException(McpErrorCodes.InvalidParams, "elementId is required.");
-            // Only the kind is resolved on the Revit thread here; the chosen implementation does
+            var expected = ExpectedKind(args, tool);
+            // Only the kind is resolved and checked on the Revit thread here; the chosen implementation does
             // its own lookup and write in a later dispatch.
             var kind = await RevitDispatcher.RunAsync(uiapp =>
             {
@@ -40,6 +43,17 @@
                     throw new McpException(McpErrorCodes.NotFound,
                         $"{tool}: elementId {id.Value} ({e.Category?.Name ?? e.GetType().Name}) is not a {Kinds}.",
                         new JObject { ["kind"] = "NotARun", ["elementId"] = id.Value });
+                // The element is a run, but not the sort the caller said it would be.
+                if (expected != null && k != expected)
+                    throw new McpException(McpErrorCodes.InvalidParams,
+                        $"{tool}: elementId {id.Value} is a run of kind {k}, not {expected}.",
+                        new JObject
+                        {
+                            ["kind"] = "RunKindMismatch",
+                            ["elementId"] = id.Value,
+                            ["expectedKind"] = expected,
+                            ["actualKind"] = k
+                        });
                 return k;
             }).ConfigureAwait(false);
             // The kind string must match a case in the caller's switch; an unmatched kind throws
@@ -47,10 +61,30 @@
             return await byKind(kind)(args).ConfigureAwait(false);
         }
 
+        private static string ExpectedKind(JObject args, string tool)
+        {
+            // Absent or null means the caller accepts either kind.
+            var token = args["expectedKind"];
+            if (token is null || token.Type == JTokenType.Null) return null;
+            // Anything else must be one of the KindOf strings exactly. A misspelt kind is an error,
+            // since ignoring it would drop a check the caller relies on.
+            var text = token.Type == JTokenType.String ? (string)token : null;
+            switch (text)
+            {
+                case "conduit":
+                case "cableTray":
+                    return text;
+                default:
+                    throw new McpException(McpErrorCodes.InvalidParams,
+                        $"{tool}: expectedKind must be conduit or cableTray.");
+            }
+        }
+
         private static string KindOf(Element e)
         {
             // The returned strings are the keys the connect_runs and split_run switches match on,
-            // so renaming one here means renaming it there too.
+            // so renaming one here means renaming it there too. They are also the values callers
+            // send as expectedKind, so a rename changes what requests may contain.
             if (e is Conduit) return "conduit";
             if (e is CableTray) return "cableTray";
             return null;
